The scripted battle turn asks the server to play cards, but nothing ever checks that a card is really played: a refused play passes unnoticed. The turn also always sacrifices for growth, so sacrificing for cards is never seen to succeed. We want battle tests that show a played card leaving the hand and being refused a second time, and a sacrifice for cards drawing new ones while giving no growth. The illegal-action test should also show that a refused second sacrifice leaves its card in hand. Existing users of the scripted turn must see the same turn as today.

PlayTurn is a fire-and-forget script. It ends the pre-main phase, reads the hand, sacrifices the first card, asks PlayCardInfo about each of the rest, sends PlayCard for those that qualify and ends the turn. It returns nothing, and it never looks at what the server makes of a PlayCard. If the server refuses every single one, the method finishes in exactly the same way as when it accepts them all.

That is a real gap for a battle test, because playing a card is the central action of a turn. The illegal-action test asks to play card id 1 and expects "Card not in hand", so refusal is covered. The opposite case, a card from the hand that is accepted and goes away, has no check in the turn script itself.

The second gap is the sacrifice. PlayTurn has "GROWTH" written into it, and the illegal-action test uses "CARDS" only for a second sacrifice that must fail with "Can not sacrifice more". So in these lines "CARDS" appears only as something refused. A server that accepted it and drew nothing would satisfy both places.

The obstacle to checking either is where the turn stops. By the time PlayTurn returns, it has sent the closing EndPhase, and the opponent may already be acting. The views I want to read, hand, graveyard and game state, are best read while the turn is still in its main phase, where the illegal-action test already reads all three. So the script needs a stopping point just before that last EndPhase.

I therefore split the method. PlayMainPhase does everything up to the final EndPhase, takes the resource to sacrifice for, and returns the hand it started from together with the ids it tried to play. PlayTurn becomes a call to it with "GROWTH", followed by the closing EndPhase. The messages go out in the same order with the same content as before.

An alternative is a flag on PlayTurn that skips the ending, but a method named for a whole turn that sometimes leaves it open reads badly. Another is to have PlayTurn request the hand again and return what was really played. That would add a message exchange to every caller's turn, and ModesTests calls PlayTurn in a loop that also watches for EndGame and TurnBegin. I prefer to leave that conversation untouched; its call, with just the client as argument, still compiles and plays the same turn.

The second value is named Tried on purpose. Sending PlayCard is only an attempt: the script takes the first tile of the first tile set, and a card that needs more than that is probably refused. Claiming that every sent card was played would be false, and asserting it would make a test depend on the shuffle. The caller finds the truth by comparing Tried with a fresh hand.

Take a hand of 41, 42, 43, 44, 45 where CardInfo qualifies 42 and 43, and the server accepts 42 but refuses 43. Under the present lines 41 is sacrificed, two PlayCard messages go out, and the caller learns nothing; had 42 been refused too, the outcome would look identical. Under the new lines Hand is all five ids and Tried is 42 and 43. A fresh hand of 43, 44, 45 leaves 42 as the one played card, while a fresh hand still holding 42 as well leaves none, and the test can tell the two apart.

The opening hand is random, so one growth may not pay for anything in it. The new test therefore plays up to five turns and stops at the first one in which a tried card has left the hand. Each further turn sacrifices again, so more should become affordable. If five turns go by without a play, it fails with a plain message. On each of those turns it also checks that the sacrificed card is gone and that cards which were not tried are still held.

Once a card is played, the test sends PlayCard for it again and expects "Card not in hand". I do not use Request here, because an earlier tried card may have been refused for another reason and that Fail could still be waiting on the connection. Waiting for a Fail whose op is PlayCard and whose info holds that exact text avoids mistaking one refusal for the other. Every tried id comes from the hand, so no first attempt should produce that text.

For the sacrifice, the same five-card example with "CARDS" makes PlayMainPhase send card 41 with that resource, where the present script can only send "GROWTH". Afterwards the test wants 41 in the graveyard and out of the hand, at least one id that was not in the original five, hasSacrificed true and 0 available GROWTH. I check for at least one new card and not an exact number, since nothing in these lines says how many are drawn.

That test has one trap in reading the state. The illegal-action test receives a GameState with phase Init right after its first EndPhase, without asking for one. If mine simply took the next GameState, it could read that early message and judge the wrong moment. It waits for one whose phase is Main, which is what the illegal-action test sees at the same point of a turn.

Both tests and the script read ids from a view, and so does the illegal-action test, for hand and graveyard alike. The two views are answered by a message of the same name with a cards array, so one small helper, CardIds, covers them. With it the illegal-action test gains a cheap check: after the refused second sacrifice, the hand must be exactly the original one without its first card. I sort both sides, because the order in which the server lists a hand is not what is being tested.

What else has to move is small. The returned lists need System.Collections.Generic, and the opening comment should describe the main-phase script beside PlayTurn, since it explains how the helpers fit together. The comment about the first and last EndPhase also has to change, because the two are no longer sent by the same method. The new tests sign in fresh accounts, so gold and achievements on the admin account are not disturbed.

@@ -3,11 +3,13 @@
  * effects that come back. Each test uses StartBattle to send a lobby request, follow the
  * BattleRedirect back to this same server and join, then follows turns and the game's end by
  * reading NewEffects messages through Effect and WaitForEffect. PlayTurn plays a whole turn from
- * the hand and the server's card info. Effect and PlayTurn are internal, and CampaignHostTests
+ * the hand and the server's card info; PlayMainPhase stops before the turn's end, so that a test
+ * can check what the turn did. Effect and PlayTurn are internal, and CampaignHostTests
  * reuses Effect. The server process is shared through the xUnit "Server" collection, so most tests
  * sign in a new account of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -64,19 +66,38 @@
             Effect(player.WaitFor(m => Effect(m, name) is JsonObject e && (match == null || match(e)), 30000), name);
 
         /// <summary>
-        /// One turn as a plain player: ends the pre-main phase, sacrifices the first card for growth
-        /// and plays each other card that CardInfo says is affordable on its first tile, then ends the turn.
+        /// Asks for a view, "HandView" or "GraveyardView", and returns the ids of the cards in it.
+        /// </summary>
+        private static List<long> CardIds(GameClient player, string view)
+        {
+            player.Send(view);
+            return player.WaitFor(view)["cards"].AsArray().Select(c => (long)c["id"]).ToList();
+        }
+
+        /// <summary>
+        /// One turn as a plain player: PlayMainPhase with a sacrifice for growth, then the turn's end.
         /// </summary>
         internal static void PlayTurn(GameClient player)
         {
-            // The first EndPhase leaves the pre-main phase and the last one ends the turn, so
-            // cards are played between them.
-            player.Send("EndPhase");
-            player.Send("HandView");
-            var hand = player.WaitFor("HandView")["cards"].AsArray().Select(c => (long)c["id"]).ToList();
+            PlayMainPhase(player, "GROWTH");
+            player.Send("EndPhase");
+        }
+
+        /// <summary>
+        /// Ends the pre-main phase, sacrifices the first card for the resource and plays each other
+        /// card that CardInfo says is affordable on its first tile. The turn is left open. Returns the
+        /// hand before the sacrifice and the cards it tried to play, which the server may have refused.
+        /// </summary>
+        private static (List<long> Hand, List<long> Tried) PlayMainPhase(GameClient player, string resource)
+        {
+            // This EndPhase leaves the pre-main phase; the next one, sent by the caller, ends the
+            // turn.
+            player.Send("EndPhase");
+            var hand = CardIds(player, "HandView");
+            var tried = new List<long>();
             // Only the first card is sacrificed because the server allows one sacrifice a turn, as
             // the illegal-action test shows.
-            if (hand.Count > 0) player.Send("SacrificeCard", new { card = hand[0], resource = "GROWTH" });
+            if (hand.Count > 0) player.Send("SacrificeCard", new { card = hand[0], resource });
             foreach (long card in hand.Skip(1))
             {
                 player.Send("PlayCardInfo", new { card });
@@ -87,9 +108,12 @@
                 // check below then skips the card.
                 var tiles = info["data"]?["selectableTiles"]?["tileSets"]?.AsArray().FirstOrDefault()?.AsArray();
                 if (Msg(info) == "CardInfo" && (bool)info["hasEnoughResources"] && tiles?.Count > 0)
+                {
                     player.Send("PlayCard", new { card, data = new { positions = new[] { tiles[0]["color"].ToString().Substring(0, 1).ToUpperInvariant() + "," + tiles[0]["position"] } } });
+                    tried.Add(card);
+                }
             }
-            player.Send("EndPhase");
+            return (hand, tried);
         }
 
         [Fact]
@@ -156,16 +180,16 @@
             Assert.Equal("Init", player.WaitFor("GameState")["phase"].ToString());
             WaitForEffect(player, "TurnBegin", e => e["color"].ToString() == me);
             player.Send("EndPhase");
-            player.Send("HandView");
-            var hand = player.WaitFor("HandView")["cards"].AsArray();
+            var hand = CardIds(player, "HandView");
             // Card id 1 is asked for to be played but is not in the hand, so the server refuses
             // it.
             Assert.Contains("Card not in hand", player.Request("PlayCard", new { card = 1 })["info"].ToString());
-            player.Send("SacrificeCard", new { card = (long)hand[0]["id"], resource = "GROWTH" });
-            // A second sacrifice in the same turn is refused even for another resource.
-            Assert.Contains("Can not sacrifice more", player.Request("SacrificeCard", new { card = (long)hand[1]["id"], resource = "CARDS" })["info"].ToString());
-            player.Send("GraveyardView");
-            Assert.Contains((long)hand[0]["id"], player.WaitFor("GraveyardView")["cards"].AsArray().Select(c => (long)c["id"]));
+            player.Send("SacrificeCard", new { card = hand[0], resource = "GROWTH" });
+            // A second sacrifice in the same turn is refused even for another resource, and its
+            // card stays in the hand.
+            Assert.Contains("Can not sacrifice more", player.Request("SacrificeCard", new { card = hand[1], resource = "CARDS" })["info"].ToString());
+            Assert.Equal(hand.Skip(1).OrderBy(id => id), CardIds(player, "HandView").OrderBy(id => id));
+            Assert.Contains(hand[0], CardIds(player, "GraveyardView"));
 
             // Converting the growth to wild leaves 0 growth, and converting back gives 1, so the
             // one sacrifice yielded one growth.
@@ -184,6 +208,52 @@
             Assert.NotEqual(me, WaitForEffect(player, "EndGame")["winner"].ToString());
             // After EndGame the game takes no more actions.
             Assert.Equal("Fail", Msg(player.Request("EndPhase")));
+        }
+
+        [Fact]
+        public void APlayedCardLeavesTheHandAndCanNotBePlayedAgain()
+        {
+            using var player = server.SignInNew("caster");
+            string me = StartBattle(player, "PlaySinglePlayerQuickMatch", new { deck = "Growth Starter", robotName = "RobotEasy" }, "SP_QUICKMATCH")["color"].ToString();
+            // The first hand may hold nothing that one growth pays for, so up to five turns are
+            // played, each with one more sacrifice. The EndPhase ends Init or the turn before.
+            var played = new List<long>();
+            for (int turn = 1; turn <= 5 && played.Count == 0; turn++)
+            {
+                player.Send("EndPhase");
+                Assert.NotNull(WaitForEffect(player, "TurnBegin", e => e["color"].ToString() == me));
+                var (hand, tried) = PlayMainPhase(player, "GROWTH");
+                var left = CardIds(player, "HandView");
+                Assert.DoesNotContain(hand[0], left);
+                // Cards that were not tried are all still held.
+                Assert.Empty(hand.Skip(1).Except(tried).Except(left));
+                played = tried.Except(left).ToList();
+            }
+            Assert.True(played.Count > 0, "no card was played in five turns");
+
+            // Another tried card may have been refused before, so the wait is for this very reason.
+            player.Send("PlayCard", new { card = played[0] });
+            Assert.NotNull(player.WaitFor(m => Msg(m) == "Fail" && m["op"]?.ToString() == "PlayCard" && m["info"]?.ToString().Contains("Card not in hand") == true));
+        }
+
+        [Fact]
+        public void ASacrificeForCardsDrawsCardsAndGivesNoGrowth()
+        {
+            using var player = server.SignInNew("drawer");
+            string me = StartBattle(player, "PlaySinglePlayerQuickMatch", new { deck = "Growth Starter", robotName = "RobotEasy" }, "SP_QUICKMATCH")["color"].ToString();
+            player.Send("EndPhase");
+            Assert.NotNull(WaitForEffect(player, "TurnBegin", e => e["color"].ToString() == me));
+            var (hand, _) = PlayMainPhase(player, "CARDS");
+            var left = CardIds(player, "HandView");
+            Assert.DoesNotContain(hand[0], left);
+            Assert.NotEmpty(left.Except(hand));
+            Assert.Contains(hand[0], CardIds(player, "GraveyardView"));
+
+            // The server also sends a GameState during Init, which is passed over here.
+            player.Send("GameState");
+            var state = player.WaitFor(m => Msg(m) == "GameState" && m["phase"]?.ToString() == "Main");
+            Assert.True((bool)state["hasSacrificed"]);
+            Assert.Equal(0, (int)state[me + "GameState"]["assets"]["availableResources"]["GROWTH"]);
         }
 
         [Fact]
